Right after the biker gets back up from a crash, enemy riders can hit them again straight away. The health bar has only just been refilled, the bike is still slow, and a nearby enemy can start wearing it down again before the player has any chance to react. After a recovery, the biker should be briefly immune to enemy hits and should visibly flash so the player knows they are protected. The length of that window and how fast the biker flashes should be adjustable in the inspector, and setting the length to zero should turn the protection off.

`OnHit` is the single entry point for enemy attacks, and `ACEnemy` calls it directly. It returns early only when `invincible` is set or when `HasCrashed()` is true. `HasCrashed()` covers both `m_bCrashed` and `m_bRecovering`, so the biker is safe while lying on the ground and while standing up. The protection ends the moment recovery finishes.

Recovery finishes in one of two places in `Update`. One is the `input.GetRecover()` branch. The other is the branch that fires when `drive-crash-standup` is no longer playing. Both run the same four statements: clear `m_bRecovering`, set the drag back to 0.1, refill `m_iHitPoints` from `m_HitPoints`, and push the value to the health bar. On the very next frame an enemy in range can call `OnHit` again. With the default `m_HitPoints` of 5, that hit takes the biker from 5 to 4, plays `drive-hit1`, sets `m_bIsHit`, and blocks steering through `CanTurn()` until the animation ends. A player who has just recovered is close to a standstill and cannot get away, so the crash leads straight into more hits. That is the gap I want to close.

The feature is a short grace period that starts when recovery completes. I will add two public inspector fields. `m_RecoverGraceTime` defaults to 2.0 seconds, and zero or less disables the protection. `m_GraceBlinkRate` defaults to 8 flashes per second. A private `m_fGraceTimer` counts down, and `OnHit` returns early while that timer is above zero, in the same way it already does for `invincible`. I considered reusing `invincible` itself by flipping it on and off from code. I rejected that because `invincible` is a designer-facing switch, and a timer that resets it to false would silently override a designer who turned it on for testing. A separate timer keeps the two independent.

Since both recovery branches need the grace period, I will pull their shared body into one `FinishRecovery` method that also starts the timer. That removes the copy-paste and makes sure both ways of getting up behave the same. The branch conditions and the `else { return; }` stay exactly as they are. Only the body of each branch becomes a call.

The countdown must run in `Update`, and the position matters. `Update` returns early while `m_bCrashed` is true and again while recovering, and it returns at the very top when `isActive` is false. I will put the `UpdateGracePeriod()` call right after the speed conversion, before the hit and crash handling. That way the timer keeps counting on frames that later return early. This mostly matters if a crash happens during the grace period. Pausing the countdown while inactive is intended: if the biker is frozen, the protection should not drain away unseen.

For the visual cue I toggle `enabled` on the biker's renderers. The ragdoll code already hides the riding bike by disabling its `SkinnedMeshRenderer`s, so toggling renderer visibility is an established pattern here. I will cache the renderers once in `Start` with `GetComponentsInChildren(typeof(Renderer))`, copied into a `Renderer[]`. That covers skinned and plain meshes alike and avoids a component search every frame. I put the caching next to the hit point initialisation, before the audio source is added. The audio source is not a renderer, so the order does not affect what gets cached.

The flashing is computed from the remaining time. Visibility is `Mathf.Repeat(m_fGraceTimer * m_GraceBlinkRate, 1.0f) >= 0.5f`, which gives `m_GraceBlinkRate` on/off cycles per second. For example, at a remaining 1.97 seconds and the default rate of 8, the product is 15.76, the repeat gives 0.76, and the biker is visible. At 1.9 seconds the product is 15.2, the repeat gives 0.2, and the biker is hidden. One edge case needs explicit handling. A blink rate of zero would make the product always 0, which is below 0.5, so the biker would stay invisible for the whole window. A rate of zero or less therefore means "always visible", which is the sensible reading of "do not blink".

The biker must never be left invisible. When the timer reaches zero or below, `EndGracePeriod` zeroes it and re-enables every cached renderer. `StartGracePeriod` handles a non-positive `m_RecoverGraceTime` by ending the period at once, so a setting of zero truly disables the feature and `OnHit` behaves exactly as it does today. Both paths go through `SetRenderersVisible`. That method tolerates a missing array and skips destroyed renderers with a plain truth test, matching the `if (cam)` style already used in this class.

Two other ways out of the grace period need attention. The first is `Crash()`. `ACPlayer` calls it directly for flips and hard collisions, bypassing `OnHit`. I do not want the grace period to block those, because they are physics failures, not enemy attacks. But if a crash happens while the biker is mid-blink, the crash animation could play with the renderers switched off. So `Crash()` ends any active grace period before it plays the crash animation. The guard uses `IsInGracePeriod()` so that an ordinary crash does not touch the renderers at all. This also matters because `ragdoll` later disables the skinned renderers on purpose, and I do not want to fight with it.

The second is `SetActive(false)`. Once inactive, `Update` stops at its first line, so the countdown stops and the renderers stay in whatever state the last frame left them. If that frame was a hidden phase, the biker would stay invisible. So `SetActive` ends the grace period when it receives false. `ACBikeController` only calls it with true, so on that path nothing changes beyond the new check.

Everything callers rely on stays the same. `HasCrashed`, `Crash`, `CrashSound`, `StopTrickAudio`, `SetInNitro`, `SetCanSteer`, `SetCanDrive` and `SetActive` keep their signatures. `HasCrashed` deliberately does not report the grace period. `Car` uses it to decide whether nitro is allowed, and `ACPlayer` uses it to decide whether to crash. A recovered biker in the grace period should be able to use nitro and should still crash on a flip, so folding the grace period into `HasCrashed` would be wrong. `IsInGracePeriod` is a separate public query. A UI element can probably use it later, but nothing depends on it today.

The enemy side of a blocked hit needs a brief check. `ACEnemy` calls `attackScript.OnHit()` and probably does not look at the result. The method returns `void`, so a silent early return is the only option and matches the `invincible` behaviour. The enemy may still play its own attack animation, which is fine. The player sees the swing miss while they are flashing, and that is the feedback I want.

A test should fix these behaviours. After recovery, `OnHit` leaves `m_iHitPoints` at `m_HitPoints` and leaves `m_bIsHit` false until `m_RecoverGraceTime` has elapsed, and then hits count again. With `m_RecoverGraceTime` at 0, the first `OnHit` after recovery drops the hit points from 5 to 4, exactly as now. Every renderer is enabled once the period ends, after `Crash()` during the period, and after `SetActive(false)` during the period. With `m_GraceBlinkRate` at 0 the renderers never turn off. Both recovery paths, the button and the animation ending, start the grace period.

@@ -24,6 +24,9 @@
 	public bool  invincible;							//Enable/disable hit detection
 	public ACPlayer  playerComponent;					//The player class of the bike; will be used to access left and right enemies
 	
+	public float  m_RecoverGraceTime= 2.0f;			//Seconds of protection from enemy hits after recovering from a crash (0 disables)
+	public float  m_GraceBlinkRate= 8.0f;				//How many times per second the biker flashes while protected (0 disables flashing)
+	
 	public Transform  ragdollTransform;
 	public Material  ragdollMaterial;
 	public Transform  staticBikeTransform;
@@ -49,6 +52,8 @@
 	private ACInput  input;
 	private ACHealthBar  healthBar;						//Will be used to display/update the health bar UI
 	private bool inNitro;
+	private float  m_fGraceTimer;						//Time left in the post-recovery grace period
+	private Renderer[]  m_BikerRenderers;				//Renderers flashed during the grace period
 	private string trickAnim = string.Empty;			//The last trick performed so we can check if it's completed
 
 	// for new input
@@ -65,6 +70,10 @@
 		if (invincible)
 			return;
 
+		// are we still protected after recovering from a crash?
+		if (IsInGracePeriod())
+			return;
+
 		if (!HasCrashed())
 		{
 			m_AudioSource.Stop();				//Not sure why this is here, but it doesn't hurt
@@ -97,6 +106,13 @@
 	public virtual void  Crash ()
 	{
 		m_bCrashed = true;
+
+		// a crash cancels any remaining protection so we never crash while invisible
+		if (IsInGracePeriod())
+		{
+			EndGracePeriod();
+		}
+
 		animation.CrossFade("crash");
 		m_RigidBody.drag = 1.0f;
 		CrashSound(false);
@@ -250,6 +266,14 @@
 
 		m_iHitPoints = m_HitPoints;
 
+		// cache the renderers so they can be flashed during the grace period
+		Component[] renderers = GetComponentsInChildren(typeof(Renderer));
+		m_BikerRenderers = new Renderer[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			m_BikerRenderers[i] = renderers[i] as Renderer;
+		}
+
 		// create our audio source as we are playing in 3D only
 		m_AudioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		m_AudioSource.playOnAwake = false;
@@ -264,6 +288,8 @@
 
 		speed = transform.parent.InverseTransformDirection(transform.parent.rigidbody.velocity).z;
 		speed *= 3.6f; // convert to km/hr
+
+		UpdateGracePeriod();
 
 		if (m_bIsHit)
 		{
@@ -293,19 +319,11 @@
 		{
 			if (input.GetRecover()) // can't recover until we're off the ground
 			{
-				m_bRecovering = false;
-				m_RigidBody.drag = 0.1f;
-				
-				m_iHitPoints = m_HitPoints; // reset health bar
-				healthBar.SetHealth(m_iHitPoints);
+				FinishRecovery();
 			}
 			else if (!animation.IsPlaying("drive-crash-standup")) // automatically recover when the stand-up animation ends
 			{
-				m_bRecovering = false;
-				m_RigidBody.drag = 0.1f;
-				
-				m_iHitPoints = m_HitPoints; // reset health bar
-				healthBar.SetHealth(m_iHitPoints);
+				FinishRecovery();
 			}
 			else {
 				return;
@@ -553,6 +571,67 @@
 		return m_fCrashTime;
 	}
 
+	public virtual void  FinishRecovery ()
+	{
+		m_bRecovering = false;
+		m_RigidBody.drag = 0.1f;
+		
+		m_iHitPoints = m_HitPoints; // reset health bar
+		healthBar.SetHealth(m_iHitPoints);
+
+		// give the player a moment to get back up to speed before enemies can hit again
+		StartGracePeriod();
+	}
+
+	public virtual bool  IsInGracePeriod ()
+	{
+		return m_fGraceTimer > 0;
+	}
+
+	public virtual void  StartGracePeriod ()
+	{
+		m_fGraceTimer = m_RecoverGraceTime;
+		if (m_fGraceTimer <= 0)
+		{
+			EndGracePeriod();
+		}
+	}
+
+	public virtual void  EndGracePeriod ()
+	{
+		m_fGraceTimer = 0;
+		SetRenderersVisible(true);
+	}
+
+	public virtual void  UpdateGracePeriod ()
+	{
+		if (!IsInGracePeriod())
+			return;
+
+		m_fGraceTimer -= Time.deltaTime;
+		if (m_fGraceTimer <= 0)
+		{
+			EndGracePeriod();
+		}
+		else {
+			// flash the biker on and off so the player can see they are protected
+			bool visible = m_GraceBlinkRate <= 0 || Mathf.Repeat(m_fGraceTimer * m_GraceBlinkRate, 1.0f) >= 0.5f;
+			SetRenderersVisible(visible);
+		}
+	}
+
+	private void  SetRenderersVisible ( bool visible )
+	{
+		if (m_BikerRenderers == null)
+			return;
+
+		foreach (Renderer r in m_BikerRenderers)
+		{
+			if (r)
+				r.enabled = visible;
+		}
+	}
+
 	public virtual bool  CanTurn ()
 	{
 		return !isAttacking && !m_bIsAttackingRight && !m_bIsAttackingLeft && !m_bIsTricking && !m_bIsHit && !inNitro;
@@ -595,6 +674,12 @@
 	public virtual void  SetActive ( bool b )
 	{
 		isActive = b;
+
+		// Update stops running while inactive, so don't leave the biker half-flashed
+		if (!b && IsInGracePeriod())
+		{
+			EndGracePeriod();
+		}
 	}
 	
 	public virtual void  SetCanSteer ( bool b )
